The launcher window can only be driven with the mouse. Apart from the hidden tester switch, no key does anything. There is no keyboard way to check for updates again or to pause a running download. Please add two shortcuts: F5 runs an update check when the launcher is idle, and Esc pauses a download, just as the PAUSE button does. The pause button should also show its shortcut in a tooltip.

OnKeyDown is the window's only keyboard handler. It returns at once unless the key is T with Ctrl+Shift held and the launcher is not _busy, and then it toggles _testerUi. Every other key press is ignored. Updating and pausing are both reachable only through buttons. OnAction pauses by setting _paused and cancelling _pause, and only while _busy and _downloading. The fresh checks other than OnPlay's, which calls UpdateGameAsync directly, go through RunUpdateAsync, which the constructor and the tray timer probably also call with verifyAll: false.

I want the shortcuts to reuse these existing paths rather than copy them. Esc calls OnAction only when _busy and _downloading are both true. That way the same ordering holds: _paused is set before the cancel, and the finally block of UpdateGameAsync shows "Paused" instead of a failure. F5 calls RunUpdateAsync(ManifestUrl(), verifyAll: false) directly. It does not go through OnAction, because when idle OnAction repeats _lastVerifyAll, and after a repair that would mean a full repair. A refresh key should do the cheap check. UpdateGameAsync already catches every exception thrown inside its try block, so the task from RunUpdateAsync is discarded with `_ =`. I put the two keys in a small helper that returns whether it handled the key. OnKeyDown then sets e.Handled and stops, and the Ctrl+Shift+T branch stays exactly as it is.

The shortcuts only fire with no modifiers held, so Shift+F5 and Ctrl+Esc still fall through and do nothing. The guards sit in the switch cases. F5 while _busy and Esc while checking or idle return false, fall into the existing code, fail its Key.T test and are ignored, just like the PAUSE button during checking. A held-down F5 repeats the key, but after the first press _busy is true, so the repeats are dropped. RunUpdateAsync also has its own _busy guard. For discoverability, Refresh sets a tooltip on ActionButton while it shows PAUSE during a download, and clears it otherwise. The tooltip text goes through Tr.Get like every other label. A missing translation probably falls back to the English text.

Here are two examples. Today, pressing F5 while idle after a failed update does nothing: OnKeyDown sees a key other than T and returns. With the change, it starts RunUpdateAsync with verifyAll false, the status turns to "Checking for updates…", and _failed is cleared at the start of the run. Today, pressing Esc during a download changes nothing. With the change, _paused becomes true and _pause is cancelled. The run ends with "Paused", and the action button shows RESUME.

A test should pin down these cases. F5 starts an update only when not _busy. Esc pauses only while _downloading and leaves the checking phase alone. Ctrl+Shift+T still toggles the tester card and is still refused while _busy.

@@ -43,9 +43,34 @@
 
     void OnDrag(object sender, MouseButtonEventArgs e) => DragMove();
 
-    // Ctrl+Shift+T shows or hides the server choice
+    /// <summary>
+    /// F5 runs a normal update check while idle, and Esc pauses like the PAUSE button, only during
+    /// downloading. Returns false for any other key or state, so the caller falls through.
+    /// </summary>
+    bool HandleShortcut(Key key)
+    {
+        switch (key)
+        {
+            case Key.F5 when !_busy:
+                _ = RunUpdateAsync(ManifestUrl(), verifyAll: false);
+                return true;
+            case Key.Escape when _busy && _downloading:
+                OnAction(this, new RoutedEventArgs());
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    // Ctrl+Shift+T shows or hides the server choice, F5 checks for updates and Esc pauses a
+    // download
     void OnKeyDown(object sender, KeyEventArgs e)
     {
+        if (Keyboard.Modifiers == ModifierKeys.None && HandleShortcut(e.Key))
+        {
+            e.Handled = true;
+            return;
+        }
         // Ignored while _busy, so the tester card can't be hidden and the mode reset in the middle
         // of an update.
         if (e.Key != Key.T || Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift) || _busy)
@@ -110,6 +135,7 @@
         // is hidden otherwise.
         ActionButton.Content = Tr.Get(_busy ? "PAUSE" : _paused ? "RESUME" : "RETRY");
         ActionButton.Visibility = (_busy ? _downloading : _paused || _failed) ? Visibility.Visible : Visibility.Collapsed;
+        ActionButton.ToolTip = _busy && _downloading ? Tr.Get("Pause the download (Esc)") : null;
         // Priority order for the taskbar: busy, then paused, then failed.
         TaskbarItemInfo.ProgressState = _busy ? TaskbarItemProgressState.Normal
             : _paused ? TaskbarItemProgressState.Paused
